In the ott_trenches level setup, several facts are written out more than once. The smoke height appears in two assignments and a comment, the supply loot is a long run of repeated entries, and the treasure payout and nuke damage each stand once as a number and again inside the message the player reads. Tuning one copy and missing another leaves the level inconsistent, and only comments warn about it. Each of these values should be stated once and easy to find. The level must play exactly as today: same smoke positions, same loot in the same order, same event amounts and texts.

The constructor of ott_trenches works, but it repeats itself in three areas, and in each one the repetition carries a value that somebody will want to tune. The comments already admit this: one says of the treasure sum "Change them together", another says of the nuke damage "Keep them equal", and a third warns that one assignment must follow another. When a comment has to hold two numbers together, I would rather have one number.

The smoke layers come first. The expression -Futile.screen.halfHeight + 138 is assigned to p0.y and again to p0.startY, while p.y and p.startY are both copied from p0.y. So there are two copies of the offset in code and a third in the comment, plus an ordering rule that exists only because p borrows from p0. If someone changes 138 in the first assignment only, p0 starts from a different height than the one it is placed at, while p follows the new value in both fields.

The loot is the longest part. It is thirty separate Add calls, made of three identical runs of four ammo, four healthpack and one drop_rocketlauncher, then drop_mechsuit and two drop_healthpack20. The shape is simple, but a reader has to count lines to see it, or trust the comment above. Raising the ammo per group from four to five means inserting a line in three places and then correcting the comment's arithmetic.

The events are where drift would reach the player. war1.amountToDamage is 5000 and afterText1 separately says "$5000dy"; war2.amountToDamage is 100 and its afterText1 separately says "dealing 100 damage". Lower the nuke to 80 in the assignment alone and the message still announces 100. Nothing at compile time notices, because one copy is a number and the other is part of a sentence.

My plan is to name these values once at the top of the class and have everything else follow from them. The smoke height, the number of supply groups, the supplies per group, the treasure sum and the nuke damage become private constants. Placing a layer becomes a small private method that takes the node and its followIndex, and filling the loot becomes a short loop with a helper that adds an item a given number of times. The header comment gets a sentence that points a reader to the constants.

I considered keeping the layout code and only swapping 138 for a constant. That removes the duplicated number but leaves p depending on p0 having been assigned first. Placing each layer through the same method removes that dependency, since every node computes its own y and then takes its startY from that y. The followIndex values stay as arguments at the two calls, because they really do differ: 1 for p0 and 0 for p, and the comment explaining this remains true.

Order matters slightly here. Today both nodes are handed to parallaxLayers before any position is set, and I keep it that way by leaving the two addNodeToManager calls alone and placing the layers afterwards. A method that also created and registered the node would be shorter, but it would set the first layer's position before the second is registered. I would have to check the manager before relying on that being harmless, and there is no need to.

With a screen whose halfHeight is 320, the present lines give p0.y = -182, p.y = -182, p0.startY = -182 and p.startY = -182. The new method computes -320 + 138 = -182 for each node and copies it to startY, so all four values match. I keep the constants as int, just as the literals are, so the arithmetic and the assignments to amountToDamage keep the same operand types whatever the exact type of those fields.

For the loot, each pass of the loop adds four ammo, four healthpack and one drop_rocketlauncher, nine entries in all. Three passes give 27, with the rocket launchers at zero-based positions 8, 17 and 26, exactly where the present calls put them. The drop_mechsuit lands at 27 and the two drop_healthpack20 at 28 and 29, for 30 in total. I keep the order strictly because whatever consumes lootList probably picks by index or at random, and I don't want to rely on which.

The event texts become concatenations around the constant. With the sum at 5000, the first still reads "It was worth $5000dy!", and with the damage at 100 the second still reads "dealing 100 damage to our ship." A plain int joined to a string brings in no thousands separator, so the characters are identical. I leave the rest of the wording alone, spelling slips included, since the aim is that the player sees no difference. I use the plus operator rather than string interpolation so that the code does not depend on a newer compiler than the project may be using.

One oddity deserves its comment: for war1 the payout travels in amountToDamage, even though isGetMoney is set and the value is money. The field name cannot change from here, so I keep a short remark that it holds the sum. Naming the constant treasureMoney also makes the assignment explain itself better than a bare 5000 does.

The outside surface does not move. MasterItemGenerator.cs builds this level with new ott_trenches() when the string matches, and the constructor stays public and parameterless. Everything I introduce is private. The header says the other Ott maps have the same loot and events, so a shared helper in the base class is tempting, but that would reach into several other files and deserves its own decision; the private version here would be easy to lift later.

A test should pin the results rather than the structure: construct the level and compare the full sequence of thirty loot entries, check that events holds two entries, and check that each afterText1 contains the same number as its event's amountToDamage, 5000 and 100. If the Futile screen can be set up in a test, it is worth checking that both smoke nodes have y and startY at -182 for a 640-high screen, with followIndex 1 and 0. Without that, running the level once and watching the smoke is enough.

@@ -2,13 +2,26 @@
  * Sets up the ott_trenches level in its constructor. It chooses a map file by whether planet "Ott"
  * is complete and adds two smoke layers pinned near the bottom of the screen. It fills the same
  * 30-entry loot list as the other Ott maps and replaces events with two text events identical to
- * theirs.
+ * theirs. The smoke height, the supply group sizes and the event sums are constants at the top
+ * of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ott_trenches : PlanetMap
 {
+    // Distance of both smoke layers from the bottom edge of the screen.
+    private const int smokeHeight = 138;
+
+    // The loot list opens with supplyGroups equal groups. Each holds suppliesPerGroup ammo and as
+    // many healthpack, followed by one drop_rocketlauncher.
+    private const int supplyGroups = 3;
+    private const int suppliesPerGroup = 4;
+
+    // Sums that an event both carries and names in its afterText1.
+    private const int treasureMoney = 5000;
+    private const int nukeDamage = 100;
+
     public ott_trenches()
         : base()
     {
@@ -36,57 +49,24 @@
         this.parallaxLayers.addNodeToManager(p0);
         this.parallaxLayers.addNodeToManager(p);
 
-        // The layers sit 138 above the bottom edge. For a 640-high screen, -320 + 138 = -182.
-        p0.y = -Futile.screen.halfHeight + 138;
-        p.y = p0.y;
-        p0.startY = -Futile.screen.halfHeight + 138;
-        // p.startY reads p0.y, so it must follow the assignment to p0.y above.
-        p.startY = p0.y;
         // p0 was added first and gets followIndex 1; p was added second and gets 0.
-        p0.followIndex = 1;
-        p.followIndex = 0;
+        placeSmokeLayer(p0, 1);
+        placeSmokeLayer(p, 0);
 
 
         planetString = "planet_mclass_war";
         stationString = "";
         saveString = "ott_trenches";
 
-        // Three groups, each of 4 ammo and 4 healthpack, each followed by a drop_rocketlauncher.
-        // Then come drop_mechsuit and two drop_healthpack20, for 30 entries.
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-
-        lootList.Add("drop_rocketlauncher");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-
-        lootList.Add("drop_rocketlauncher");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-
-        lootList.Add("drop_rocketlauncher");
+        // The supply groups come first, then drop_mechsuit and two drop_healthpack20.
+        for (int i = 0; i < supplyGroups; i++)
+        {
+            addLoot("ammo", suppliesPerGroup);
+            addLoot("healthpack", suppliesPerGroup);
+            lootList.Add("drop_rocketlauncher");
+        }
         lootList.Add("drop_mechsuit");
-
-        lootList.Add("drop_healthpack20");
-        lootList.Add("drop_healthpack20");
+        addLoot("drop_healthpack20", 2);
 
         // A new list replaces the base events, leaving only the two events built here.
         events = new List<CRevent>();
@@ -105,10 +85,10 @@
         war1.eventAnimation = "treasure";
         war1.isGetMoney = true;
         war1.moneyOption = 1;
-        // amountToDamage holds 5000, the same sum named in afterText1. Change them together.
-        war1.amountToDamage = 5000;
+        // amountToDamage holds the sum of money here, the same one named in afterText1.
+        war1.amountToDamage = treasureMoney;
         this.events.Add(war1);
-        war1.afterText1 = "We've looted a bounty of Dynium pennies. It was worth $5000dy! (Press anywhere to continue).";
+        war1.afterText1 = "We've looted a bounty of Dynium pennies. It was worth $" + treasureMoney + "dy! (Press anywhere to continue).";
         war1.afterText2 = "The coins and relics glimmer menacingly. Their gold is simply a web of lies (Press anywhere to continue).";
 
         // damagePlayerOption 1 points to "Disarm It" and leaveOPtion 2 points to "Carefully ignore
@@ -127,10 +107,26 @@
         war2.leaveOPtion = 2;
         war2.damagePlayerOption = 1;
         war2.isNOthing = true;
-        // The 100 here is the damage figure afterText1 states. Keep them equal.
-        war2.amountToDamage = 100;
-        war2.afterText1 = "I don't know why we decided to try and disarm it, no one is an explosives expert. The missile as a precision missle dealing 100 damage to our ship.(Press anywhere to continue).";
+        war2.amountToDamage = nukeDamage;
+        war2.afterText1 = "I don't know why we decided to try and disarm it, no one is an explosives expert. The missile as a precision missle dealing " + nukeDamage + " damage to our ship.(Press anywhere to continue).";
         war2.afterText2 = "The webs holding the bomb up seem a bit flimsy (Press anywhere to continue).";
         this.events.Add(war2);
     }
+
+    // Puts a layer smokeHeight above the bottom edge. For a 640-high screen, -320 + 138 = -182.
+    private void placeSmokeLayer(ParallaxNode layer, int followIndex)
+    {
+        layer.y = -Futile.screen.halfHeight + smokeHeight;
+        layer.startY = layer.y;
+        layer.followIndex = followIndex;
+    }
+
+    // Adds the same item to the end of the loot list count times.
+    private void addLoot(string item, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            lootList.Add(item);
+        }
+    }
 }
